The binders for the two point-element-to-linear-entity distance rules and the linear-entity direction rule keep their EC class names private. Code that holds only a class name, say from a stored setting or a selection list, has to repeat the literal and write its own mapping to the right binder. Please make the three names readable from outside, let callers list them, and let them get the matching description from a name, with an unknown name giving no description. Names, existing Class properties and schema registration must stay as they are, and a lookup should not build descriptions nobody asked for.

Each of the three binders holds its EC class name in a private constant, such as CLASS_DirectionParameterFromLinearEntity2dRule with the value "DirectionParameterFromLinearEntity2dRule". The only way in from outside is the Class property, which hands back the finished description. That suits the schema factory, which passes each binder's Class to schema.AddClass and knows at compile time which three it wants. It does not suit code that starts from a string.

Such code has two poor choices today. It can copy the literal, which then lives in two places with nothing tying them together, or it can read Class on every binder and compare names on the results. The header says each description is built on the first read of its Class property, so the second choice builds descriptions only to reject them. Neither is a fault in the existing behaviour; the gap is that the binder is the authority on the name and does not share it.

I start by giving each binder a public constant, ClassName, defined from the private one. The private constant stays, with its spelling and value, so whatever uses it inside the binder is unaffected and the literal is still written once per class. I could simply make the CLASS_ constants public, but then every binder would expose a differently named member, and the reader would have to write the long rule name twice in one expression. A uniform ClassName beside Class reads better.

A constant rather than a property is deliberate. It can serve as a case label, which the lookup needs, and reading it runs no code, so it cannot trigger the building of a description. The usual cost of a public constant is that its value is compiled into callers, which matters when the value may change. These are schema class names, and saved data probably depends on them, so they should not change anyway.

The lookup goes into a new static class, ECLinearEntity2dRuleClasses, after the last binder. Its Find method switches on the given name and returns the Class property of the one binder that matches. Because it goes through Class, the caller gets the same cached object that the schema factory registers, not a second description with the same name. That matters if descriptions are ever compared by reference, which I would expect somewhere in the EC code.

A dictionary from name to description looks like the obvious alternative, but filling it means reading all three Class properties up front, which defeats the build-on-first-read arrangement that the header and the field comments describe. A dictionary of delegates would avoid that, at the price of another static field and more machinery than three fixed entries deserve. The switch keeps the laziness and needs no state of its own.

Take "DirectionParameterFromLinearEntity2dRule" as an input. At present a caller holding that string can do nothing with it here, since the constant that would confirm it is private. With the lookup, Find returns ECDirectionParameterFromLinearEntity2dRuleBinder.Class, and the two distance descriptions are not touched. For "DistanceParameterToPointElement2dLinearEntity2dOffsetRule" it returns the offset binder's Class, and the position rule, whose name differs only in its ending, is not confused with it.

Unknown names return null. A name from elsewhere in the schema is an ordinary question to ask of a lookup that covers three classes, so throwing would force callers to guard a normal case. A null argument also ends in the default branch, because a switch on a null string matches no constant label, so it needs no check of its own. The comparison is exact, so "directionparameterfromlinearentity2drule" gives null as well. The comment on the offset constant says that name is registered exactly as written, and I prefer to hold to that rather than invent looser matching; the parameter documentation says so.

Callers that want to offer the choices also need to know which names Find accepts, so ClassNames yields the three in declaration order, which is also the order in which the schema factory adds them. It is an iterator over the constants, so enumerating it builds nothing, and each enumeration starts afresh with no array for a caller to alter. It needs System.Collections.Generic, the one new import.

The list and the switch are two places that must agree, and that is the weak point of the design. If a fourth rule joins these binders, both need an entry, and forgetting one would show up only at run time. A test should therefore walk ClassNames, call Find on every entry and require a result that is not null, and also check that the list holds exactly three distinct names.

Beyond that, a test should pin that Find returns the same reference as the corresponding Class property for each ClassName, and that an unrelated name, a wrongly cased name and null all give null. It is also worth asserting the three ClassName values against literal strings, since they now form part of the public surface. The header comment gets a sentence on the published names and the lookup, because it otherwise describes only the binders. Existing callers need no change: the Class properties are as before, and everything here is additional.

@@ -4,8 +4,10 @@
  * direction-parameter rule derived from the DirectionParameterRule description. Each description
  * is built on the first read of its Class property and then cached in its own static field. Each
  * passes a static Create method as the factory for new instances, and any properties it exposes
- * come from its parent.
+ * come from its parent. Each binder also publishes its EC class name, and a small lookup at the
+ * end of the file lists these names and returns the description that belongs to one of them.
  */
+using System.Collections.Generic;
 using Bentley.ECObjects.Instance;
 using Bentley.ECObjects.Schema;
 using Bentley.ECObjects.Lightweight;
@@ -22,6 +24,11 @@
     public class ECDistanceParameterToPointElement2dLinearEntity2dPositionRuleBinder
     {
         private const string CLASS_DistanceParameterToPointElement2dLinearEntity2dPositionRule = "DistanceParameterToPointElement2dLinearEntity2dPositionRule";
+
+        /// <summary>
+        /// EC class name of the position rule; reading it does not build the description.
+        /// </summary>
+        public const string ClassName = CLASS_DistanceParameterToPointElement2dLinearEntity2dPositionRule;
 
         /// <summary>
         /// Cached description; null until Class is first read.
@@ -54,6 +61,11 @@
         /// </summary>
         private const string CLASS_DistanceParameterToPointElement2dLinearEntity2dOffsetRule = "DistanceParameterToPointElement2dLinearEntity2dOffsetRule";
 
+        /// <summary>
+        /// EC class name of the offset rule; reading it does not build the description.
+        /// </summary>
+        public const string ClassName = CLASS_DistanceParameterToPointElement2dLinearEntity2dOffsetRule;
+
         private static ModelLightweightClass m_class;
         /// <summary>
         /// Retrieves ECDistanceParameterToPointElement2dLinearEntity2dOffsetRuleBinder schema information.
@@ -81,6 +93,11 @@
         private const string CLASS_DirectionParameterFromLinearEntity2dRule = "DirectionParameterFromLinearEntity2dRule";
 
         /// <summary>
+        /// EC class name of the direction rule; reading it does not build the description.
+        /// </summary>
+        public const string ClassName = CLASS_DirectionParameterFromLinearEntity2dRule;
+
+        /// <summary>
         /// Cached description for the direction rule, filled on first read of Class.
         /// </summary>
         private static ModelLightweightClass m_class;
@@ -100,4 +117,48 @@
             }
         }
     }
+
+    /// <summary>
+    /// Gives access by EC class name to the three rule descriptions declared above.
+    /// </summary>
+    public static class ECLinearEntity2dRuleClasses
+    {
+        /// <summary>
+        /// EC class names that Find accepts, in the order the binders are declared.
+        /// </summary>
+        public static IEnumerable<string> ClassNames
+        {
+            get
+            {
+                yield return ECDistanceParameterToPointElement2dLinearEntity2dPositionRuleBinder.ClassName;
+                yield return ECDistanceParameterToPointElement2dLinearEntity2dOffsetRuleBinder.ClassName;
+                yield return ECDirectionParameterFromLinearEntity2dRuleBinder.ClassName;
+            }
+        }
+
+        /// <summary>
+        /// Retrieves the description that belongs to an EC class name.
+        /// </summary>
+        /// <param name="className">EC class name, compared exactly, including case.</param>
+        /// <returns>The Class of the matching binder, or null when the name belongs to none of them.</returns>
+        public static ModelLightweightClass Find(string className)
+        {
+            // Only the matching binder is read, so a lookup never builds the other two
+            // descriptions. Keep the cases in step with ClassNames.
+            switch (className)
+            {
+                case ECDistanceParameterToPointElement2dLinearEntity2dPositionRuleBinder.ClassName:
+                    return ECDistanceParameterToPointElement2dLinearEntity2dPositionRuleBinder.Class;
+
+                case ECDistanceParameterToPointElement2dLinearEntity2dOffsetRuleBinder.ClassName:
+                    return ECDistanceParameterToPointElement2dLinearEntity2dOffsetRuleBinder.Class;
+
+                case ECDirectionParameterFromLinearEntity2dRuleBinder.ClassName:
+                    return ECDirectionParameterFromLinearEntity2dRuleBinder.Class;
+
+                default:
+                    return null;
+            }
+        }
+    }
 }
